When a caller asks `SerialLink.Read` or `SerialLink.Write` for extra time, the raised timeout stays on the port. Every later call then waits that long too, and the link never goes back to its configured timing.

Reads have a second problem. The timeout applies to each chunk, not to the whole request. A reply that trickles in slowly can keep one `Read` running for many times its timeout.

Wanted: extra time lasts for the call that asked for it. A read gives up once the configured timeout, plus any extra, plus the time the requested bytes need on the line at the port's baud rate, has run out.

Right now `Read` and `Write` treat the extra-time arguments as a permanent change. `Read` assigns `ReadTimeout + rcvExtraTout` to `port.ReadTimeout` when the extra is positive. `Write` does the same with `WriteTimeout + sndExtraTout`. Nothing ever assigns the configured values again. The existing comment in `Read` even says so: the raised timeout stays on the port for later reads.

The port is static and shared by every instance, so the leak is not even confined to one object. After one long wait, every plain call on the link inherits the longer timeout. That lasts until a new `SerialLink` is constructed and the constructor sets the values again. The effect is that a dead device is detected more slowly than configured, for as long as the link lives.

The read loop has a separate weakness. `SerialPort.Read` returns as soon as any bytes are available, and its timeout measures only how long one call waits. The loop calls it again for whatever is still missing, and each call gets the full timeout anew.

So the only bound on a `Read` of `cnt` bytes is roughly `cnt` times the timeout. Take an example: `ReadTimeout` is 500, the request is 10 bytes, and the peer or line noise delivers one byte every 400 ms. Today every `port.Read` returns a single byte before its 500 ms expire. The loop runs ten times and `Read` returns 10 after about four seconds, eight times the configured wait.

I want one budget for the whole request, measured with a `Stopwatch` started on entry. It has three parts.

The first part is the configured `ReadTimeout`. The second is the caller's extra time, with non-positive values ignored exactly as the `> 0` check ignores them today.

The third part is the time the requested bytes need on the wire at `port.BaudRate`. I count ten bit times per byte, which matches the 8N1 framing the constructor sets up. I round up to whole milliseconds and use long arithmetic so a big `cnt` cannot overflow.

Before each `port.Read` I hand the port only what is left of the budget. If nothing is left, I throw a `TimeoutException` myself. It lands in the existing catch, so the caller sees the same result as any other timeout.

Why include the wire time instead of a flat deadline of timeout plus extra? A large read at a low baud rate legitimately takes longer than the timeout. At 9600 baud, filling the 8192-byte read buffer takes about 8.5 seconds. A flat deadline would make such reads fail where they succeed today.

With the wire time counted, a peer that answers at full line speed never notices the budget. Only replies that arrive slower than the line allows run into it. The configured timeout still acts as slack for the first byte and for a pause inside the reply.

In the example above, at 9600 baud the wire time for 10 bytes is 109599 / 9600, which is 11 ms in integer division. The budget is therefore 511 ms.

The first byte arrives at 400 ms, and the second `port.Read` gets 111 ms and times out. `Read` returns 0 after a little over half a second instead of 10 after four. That is the intended difference, and a caller expecting a slow device can still pass `rcvExtraTout`.

I also thought about keeping the per-chunk timeout and only capping the number of loop iterations. I dropped that because an iteration cap says nothing about elapsed time. A reply split into many small chunks would hit the cap while still being fast.

Restoring the timeouts is the simpler half. I add a helper that puts `ReadTimeout` and `WriteTimeout` back on the port. `Read` calls it from a `finally`, and so does `Write`.

Take a call with `rcvExtraTout` of 2000 when `ReadTimeout` is 500. Today the next plain `Read` still runs with 2500 per chunk. With the helper, that `Read` starts from the configured 500 again.

The helper must never throw out of `Read` or `Write`, because both methods currently turn every failure into a zero return. A `finally` that throws would break that. So the restore sits in its own try/catch and logs through `Debug.WriteLine` in the same format that `Disconnect` uses.

Setting the timeout on a closed port is harmless, since `SerialPort` only stores the value then. The guard exists for a stream that breaks in the middle of a call.

An infinite timeout needs its own case. If `ReadTimeout` equals `SerialPort.InfiniteTimeout`, a deadline makes no sense. Today adding extra time to -1 produces a small finite timeout, which is surely not what an infinite setting means.

In that case I set the port to infinite and read without a budget. I apply the same guard in `Write`, so extra time is only added to a finite `WriteTimeout`.

The constructor keeps its direct assignments, so a bad timeout value still surfaces there as it does now. `Connect` stays as it is, since nothing leaves the port in a changed state between calls any more.

Several things stay as they are: the partial-read rule, `cnt` of zero or below, exception reporting and write timing.

Any failure still reports zero, even if part of the buffer was filled. The comment saying so stays true.

A `cnt` of zero or below skips the loop and returns 0 as before. The wire time for it is 0, but the budget is never consulted.

Argument errors from `port.Read`, such as a bad offset, are still caught by the `ArgumentException` handler. The timeout text printed by the existing catch is the message of my `TimeoutException` when the budget runs out, and otherwise the port's own message.

`Write` keeps its purge, flush and 100 ms pause untouched, because the device may depend on that timing.

The class summary and the comment in `Read` about the timeout staying on the port both become false. I correct both to say that extra time lasts for one call only.

A test should pin down two points. The first is that a `Read` or `Write` with extra time leaves the port's timeout equal to the configured value afterwards. That works even without hardware: on a port that never opened, `port.Read` throws an `InvalidOperationException` that is caught, the `finally` still runs, and the static port's `ReadTimeout` can then be compared through reflection.

The second point, with a loopback or a slow peer, is that a trickling reply now ends with 0 near the budget instead of completing after many timeouts. The existing connection test should still pass unchanged, since `Connect` and the lock handling are untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The port and its lock are static, so all instances share one port; constructing another
-    /// SerialLink replaces both for every instance.
+    /// SerialLink replaces both for every instance. Extra read or write time requested by a call
+    /// lasts for that call only; the configured timeouts are put back when it ends.
     /// </summary>
     internal class SerialLink : BaseLink
     {
@@ -95,6 +96,51 @@
         {
             port.DiscardInBuffer();
         }
+
+        /// <summary>
+        /// Puts the configured timeouts back on the port, so that extra time granted to one
+        /// Read or Write does not carry over to the calls after it.
+        /// </summary>
+        private void RestoreTimeouts()
+        {
+            try
+            {
+                port.ReadTimeout = ReadTimeout;
+                port.WriteTimeout = WriteTimeout;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(string.Format("COM timeout restore error: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the line needs to carry cnt bytes at the port's baud rate, counting a
+        /// start bit, eight data bits and one stop bit per byte, rounded up.
+        /// </summary>
+        private static long TransferTime(int cnt)
+        {
+            var baud = port.BaudRate;
+            if (baud <= 0 || cnt <= 0)
+            {
+                return 0;
+            }
+            return ((long)cnt * 10 * 1000 + baud - 1) / baud;
+        }
+
+        /// <summary>
+        /// Milliseconds left of a budget measured by clock, never negative and never above
+        /// int.MaxValue, so it can be handed to the port as a timeout.
+        /// </summary>
+        private static int Remaining(long budget, Stopwatch clock)
+        {
+            var left = budget - clock.ElapsedMilliseconds;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return left > int.MaxValue ? int.MaxValue : (int)left;
+        }
         #endregion
 
         #region Обработчики read/write порта
@@ -102,19 +148,33 @@
         public override int Read(byte[] buf, int offset, int cnt, int rcvExtraTout = 0)
         {
             var bytes_read = 0;
-
-            try
-            {
-                if (rcvExtraTout > 0)
-                {
-                    // The raised timeout stays on the port for later reads; it is not restored
-                    // here.
-                    port.ReadTimeout = ReadTimeout + rcvExtraTout;
+            // The whole request shares one time budget: the configured timeout, any extra time
+            // the caller asked for, and the time the requested bytes need on the wire. Each
+            // port.Read gets only what is left of it, so a reply that trickles in cannot keep
+            // the loop going indefinitely. An infinite configured timeout stays infinite.
+            var unbounded = ReadTimeout == SerialPort.InfiniteTimeout;
+            long budget = (long)ReadTimeout + Math.Max(rcvExtraTout, 0) + TransferTime(cnt);
+            var clock = Stopwatch.StartNew();
+
+            try
+            {
+                if (unbounded)
+                {
+                    port.ReadTimeout = SerialPort.InfiniteTimeout;
                 }
                 // SerialPort.Read may return fewer bytes than asked, so this loops until cnt
                 // reaches zero or a timeout throws.
                 while (cnt > 0)
                 {
+                    if (!unbounded)
+                    {
+                        var left = Remaining(budget, clock);
+                        if (left == 0)
+                        {
+                            throw new TimeoutException("The read budget ran out before all bytes arrived.");
+                        }
+                        port.ReadTimeout = left;
+                    }
                     var temp_read = port.Read(buf, offset, cnt);
                     bytes_read += temp_read;
                     offset += temp_read;
@@ -143,6 +203,10 @@
                 Debug.WriteLine($"Read error {e.Message}");
                 bytes_read = 0;
             }
+            finally
+            {
+                RestoreTimeouts();
+            }
             return bytes_read;
         }
 
@@ -151,8 +215,9 @@
             int bytes_written;
             try
             {
-                if (sndExtraTout>0)
-                {
+                if (sndExtraTout>0 && WriteTimeout != SerialPort.InfiniteTimeout)
+                {
+                    // The raised timeout covers this write only and is put back when it ends.
                     port.WriteTimeout = WriteTimeout + sndExtraTout;
                 }
                 // Stale input is discarded before sending, so the next Read sees only bytes that
@@ -191,6 +256,10 @@
                 Debug.WriteLine($"Read error {e.Message}");
                 bytes_written = 0;
             }
+            finally
+            {
+                RestoreTimeouts();
+            }
             return bytes_written;
         }
         #endregion
